The news cutting titles data file is rewritten on every run, even when no news cutting has been added, removed or retitled. Each rewrite stamps the index with the current date in its Version attribute. The file therefore looks changed after every run, and the version date no longer shows when the content last changed.

When the newly built index holds exactly the entries already in the saved file, leave that file alone and log that it is unchanged. A missing or unreadable saved file should still be written as before. Errors and the result of Create should behave as they do today.

Today CreateTaskArtefacts runs three steps in order: list the matching files, build the document, save it. The document's root is NewsCuttings, and its Version attribute is set from DateTime.Now as "yyyy-MM-dd". SaveNewsCuttingItemsDocument writes to NewsCuttingProvider.Instance.NewsCuttingsDataFilePath with no check of any kind. Nothing compares the new document with what is already on disk, so every run overwrites the data file and replaces the Version date, even when the list of cuttings is the same.

The cause is that Version is the only part of the document that changes between runs on identical input. The entries are deterministic. Paths are sorted with OrderBy, and every NewsCutting element carries Reference, Title and Source in that fixed order. Two runs over an unchanged directory therefore give the same children and differ only in the root's date. That makes the fix narrow: compare the new document with the saved one while ignoring Version on the root, and skip the save when they match.

Here is a concrete example. Say the directory holds a--x.xhtml and b--y.xhtml, and the data file was written on 2024-05-01. A run on 2024-05-03 with no file changes currently writes the file again with Version="2024-05-03". With the new logic, both roots reduce to NewsCuttings with the same two NewsCutting children once Version is removed. XNode.DeepEquals returns true, the file keeps Version="2024-05-01", and a major action is logged saying the file at its full path is unchanged and kept. If c--z.xhtml appears before the next run, a third child is present, DeepEquals returns false, and the file is saved with the new date as it is today.

I put the decision in CreateTaskArtefacts rather than inside SaveNewsCuttingItemsDocument. That keeps the save method doing only what its summary says: log a failure and set Cancel instead of propagating. The comparison lives in a new private method, IsNewsCuttingItemsDocumentUnchanged. CreateTaskArtefacts calls it between building and saving, and saves only when it returns false. If listing or building throws, the outer catch still takes over before the comparison is reached, so the rule that a failure while listing or building skips saving still holds.

There is another approach the code suggests: compare file modification times of the XHTML files against the data file. I reject it because titles and sources are read from file content through XhtmlDocumentProvider. A touched file with an unchanged title would trigger a pointless rewrite. The other failure is worse: a restored older file could carry an old timestamp and be missed. Comparing the built result is exact and costs only one extra load of a small XML file. Hashing the serialized text is also possible, but it would need the Version attribute masked in text form, which is clumsier than removing an attribute from a copy of the root.

To ignore Version, a static helper GetRootWithoutVersion copies the root with the XElement copy constructor and then calls SetAttributeValue with null, which removes the attribute. Working on a copy matters, because the caller's document still has to be saved intact when it turns out to differ. The name "Version" is now used in two places, the document construction and the comparison, so I introduce a private const VersionAttributeName and use it in both. The attribute name in the file stays exactly "Version", so the stored format does not change.

Now the edge cases. If the data file does not exist, the comparison returns false at once and the save runs as before. If the file exists but cannot be parsed, XDocument.Load throws. I catch that inside the comparison, log a normal action naming the file and the exception message, and return false so the file is rewritten. That is deliberately not a failure: a corrupt index is exactly what a fresh write repairs, so Cancel is not set on that path. XDocument.Load fails when there is no root element, so a loaded document always has a root. The helper still guards against a null root and returns null in that case. XNode.DeepEquals treats two nulls as equal and null against an element as different, which fits.

DeepEquals is sensitive to the order of attributes and children and to any text nodes. The generated file has no text content. Load without options discards the indentation whitespace that Save adds, so a file this class wrote compares cleanly against a freshly built document. If someone reordered entries or attributes by hand, the file would count as changed and be rewritten in canonical form. That is harmless and arguably right. The XML declaration is not part of the root comparison, and it is always written the same way anyway.

For callers, Create still returns the negation of Controller.WorkerEventArguments.Cancel. The unchanged path sets nothing. The studio window's creation call and the product data test that asserts Create returns true behave as before. The only observable differences are that the data file is not rewritten when nothing changed, and that the protocol gets one new major action line instead of the save line in that case. The header comment at the top of the file has to say this, because it currently states that Create always saves after a successful build. The comment on the Version attribute also needs to mention that the date is ignored in the comparison.

Tests should pin four cases. First, two consecutive Create calls over an unchanged directory leave the data file's Version and contents identical to the first run, even when the clock date differs; setting an older Version in the saved file before the second call makes this testable. Second, adding or renaming a news cutting file makes the next run write the file again. Third, a data file containing broken XML is replaced and Create still returns true. Fourth, with no data file present, the file is created as before.

One consequence I accept: a Version date that is deliberately refreshed without content changes is no longer possible through this class. That is the point, since the date should mark when the index content last changed rather than when the tool last ran.

@@ -1,9 +1,10 @@
 /*
  * Writes an XML index of news cuttings, with one NewsCutting element per XHTML file whose name
  * contains "--" in the news cuttings directory. Create lists the files, builds the document sorted
- * by path, and saves it to the configured data file. A failure while listing or building skips
- * saving. Every failure is logged and sets the controller's shared Cancel flag, which Create
- * reports as false.
+ * by path, and saves it to the configured data file unless the saved file already holds the same
+ * entries, ignoring the Version date; then the file is left untouched. A failure while listing or
+ * building skips saving. Every failure is logged and sets the controller's shared Cancel flag,
+ * which Create reports as false. An unreadable saved file only means it is written again.
  */
 namespace TorneNex.SymeLix
 {
@@ -15,6 +16,8 @@
 
     public class NewsCuttingTitlesDataFileCreator : ProductDataCreator
     {
+        private const String VersionAttributeName = "Version";
+
         public NewsCuttingTitlesDataFileCreator(DataCreationController theController) : base(theController)
         {
         }
@@ -34,7 +37,14 @@
             {
                 var filePathes = this.GetNewsCuttingFilePathes();
                 var document = this.GetNewsCuttingItemsDocument(filePathes);
-                this.SaveNewsCuttingItemsDocument(document);
+                if (this.IsNewsCuttingItemsDocumentUnchanged(document))
+                {
+                    this.ProtocolMajorAction(string.Format("- news cutting items document unchanged, keep file '{0}'", new FileInfo(NewsCuttingProvider.Instance.NewsCuttingsDataFilePath).FullName));
+                }
+                else
+                {
+                    this.SaveNewsCuttingItemsDocument(document);
+                }
             }
             catch (Exception exception)
             {
@@ -56,9 +66,10 @@
         private XDocument GetNewsCuttingItemsDocument(String[] theFilePathes)
         {
             // Unlike the illustrations file, no stylesheet instruction is added. The Version
-            // attribute is the current date.
+            // attribute is the current date; it is ignored when deciding whether the saved file
+            // has to be written again.
             var document = new XDocument(new XDeclaration("1.0", "utf-8", null));
-            document.Add(new XElement("NewsCuttings", new XAttribute("Version", DateTime.Now.ToString("yyyy-MM-dd"))));
+            document.Add(new XElement("NewsCuttings", new XAttribute(VersionAttributeName, DateTime.Now.ToString("yyyy-MM-dd"))));
 
             // Sorting by full path orders entries by file name, since all files come from one
             // directory.
@@ -75,6 +86,45 @@
             }
 
             return (document);
+        }
+
+        /// <summary>
+        /// Compares the new document with the saved data file, ignoring the Version attribute of the root.
+        /// A missing or unreadable data file counts as changed, so it is written again.
+        /// </summary>
+        private Boolean IsNewsCuttingItemsDocumentUnchanged(XDocument theDocument)
+        {
+            var fileInfo = new FileInfo(NewsCuttingProvider.Instance.NewsCuttingsDataFilePath);
+            if (!fileInfo.Exists)
+            {
+                return false;
+            }
+
+            XDocument savedDocument;
+            try
+            {
+                savedDocument = XDocument.Load(fileInfo.FullName);
+            }
+            catch (Exception exception)
+            {
+                this.ProtocolNormalAction(string.Format("- read news cutting items document file '{0}' failed: ({1})", fileInfo.FullName, exception.Message));
+                return false;
+            }
+
+            return XNode.DeepEquals(GetRootWithoutVersion(savedDocument), GetRootWithoutVersion(theDocument));
+        }
+
+        private static XElement GetRootWithoutVersion(XDocument theDocument)
+        {
+            if (theDocument.Root == null)
+            {
+                return null;
+            }
+
+            var root = new XElement(theDocument.Root);
+            root.SetAttributeValue(VersionAttributeName, null);
+
+            return root;
         }
 
         /// <summary>
